The display text for a resource row's matched member is worked out in Member.tcMember by a full copy of the rules that TcResourceWrapper.ToString already applies to the combo entries. If a resource kind or label changes in only one of them, the two texts drift apart. Keep those rules in one place, with every text that either one returns today staying the same.

The tcMember getter on Member decides for itself how a schedule member reads. It compares the text of Resource_tag with four full type names, for discipline, role, resource pool and group, and appends a localized suffix to the stripped Object_name when one matches. Any other kind gets the bare stripped name, and a null tcMem gives the ignore text in angle brackets. Its own summary admits that this is the same text as TcResourceWrapper.ToString. So the rule lives twice, held together only by a comment, and a fifth kind or a different separator has to be entered in both.

TcResourceWrapper is the natural owner. It exists to wrap one schedule member, its constructor takes exactly the type that tcMem has, and its ToString is what the combo displays. The getter can therefore wrap tcMem and return that wrapper's ToString. A shared static helper called from both would also work, but it adds a third name for something ToString already does. I also leave getResourceNameString out of this. Other files build messages and names from it, and it probably recognises the kind in a different way, so routing the getter through it could change a suffix in unusual cases. ToString is the method the summary promises to match.

Take a tcMem named "Welder" whose Resource_tag prints the full role type name. Today the getter fails the discipline test, passes the role test and returns "Welder - " followed by the ROLE message. Afterwards it hands the same object to a wrapper, and ToString, which decides the suffix by the same kind of type name comparison, gives the same string. With tcMem null, the getter today skips to its last return and produces "<", the IGNORE_RESOURCE message and ">". Afterwards the null goes into the wrapper, whose ToString starts by testing tcMember for null, so the ignore text comes from there. No separate null test is needed in the getter.

The property keeps its name, its type and its lack of a setter, so anything reading it compiles as before. The wrapper is created on each read and dropped at once, which is a small cost next to building the string. Storing one in Member would be worse, because tcMem is a public field that can be reassigned after construction and a stored wrapper would then show the old member. The two summaries need attention as well: the getter's should say where its text comes from, and the one on ToString should say that Member relies on it, so that nobody adjusts it with only the combo in mind.

A test should compare Member.tcMember with the ToString of a wrapper around the same member for each of the four kinds, for a kind outside them and for null, and also check the literal expected text, since comparing the two with each other proves little once one calls the other. It is also worth reassigning tcMem between two reads to pin down that the text follows the field.

@@ -747,39 +747,14 @@
         }      
    
         /// <summary>
-        /// Builds the same text as TcResourceWrapper.ToString for tcMem, identifying the kind by
-        /// Resource_tag's ToString text; a null tcMem gives the bracketed ignore text.
+        /// Display text for tcMem, taken from TcResourceWrapper.ToString so that it always agrees
+        /// with the combo entry; a null tcMem gives the bracketed ignore text.
         /// </summary>
         public string tcMember
         {
             get 
             {
-                if(tcMem!=null)
-                {
-                    if(tcMem.Resource_tag.ToString().Equals("Teamcenter.Soa.Client.Model.Strong.Discipline"))
-                    {
-                        return TcResourceWrapper.removeSpecialCharacters(tcMem.Object_name) + " - " + ResourceUtils.getMsg("DISCIPLINE");
-                    } 
-                    else if(tcMem.Resource_tag.ToString().Equals("Teamcenter.Soa.Client.Model.Strong.Role"))
-                    {
-                        return TcResourceWrapper.removeSpecialCharacters(tcMem.Object_name) + " - " + ResourceUtils.getMsg("ROLE");
-                    }
-                    else if(tcMem.Resource_tag.ToString().Equals("Teamcenter.Soa.Client.Model.Strong.ResourcePool"))
-                    {
-                        return TcResourceWrapper.removeSpecialCharacters(tcMem.Object_name) + " - " + ResourceUtils.getMsg("RESOURCEPOOL");
-                    }
-                    else if(tcMem.Resource_tag.ToString().Equals("Teamcenter.Soa.Client.Model.Strong.Group"))
-                    {
-
-                        return TcResourceWrapper.removeSpecialCharacters(tcMem.Object_name) + " - " + ResourceUtils.getMsg("GROUP");
-                    }
-                    else
-                    {
-                        return TcResourceWrapper.removeSpecialCharacters(tcMem.Object_name);
-                    }
-                }
-                else
-                    return "<" + ResourceUtils.getMsg("IGNORE_RESOURCE") + ">";
+                return new TcResourceWrapper(tcMem).ToString();
             }
         }
    }
@@ -802,8 +777,8 @@
         }
 
         /// <summary>
-        /// Display text for the combo; the kind suffix depends on Resource_tag's ToString text
-        /// equalling a full type name.
+        /// Display text for the combo and for Member.tcMember; the kind suffix depends on
+        /// Resource_tag's ToString text equalling a full type name.
         /// </summary>
         public override string ToString()
         {
